An equipment upgrade row lists its cost items, but nothing on it says what a player still lacks. Each caller must compare the amounts itself. Let a row report the missing amount per cost item for given holdings, leaving coins, materials and the special item out.

The constructor ends by publishing two plain maps, CostItems and DecomposeItems, and that is all the row offers about its cost items. Anyone who wants to tell a player which items are short has to walk CostItems, look up each key in the holdings, cope with keys the holdings lack, and subtract. The awkward part is the absent key: a row costing 5 of item 1001 and 3 of item 1002, set against holdings with only 2 of item 1001, makes a direct index for 1002 throw instead of counting as zero owned.

I want the comparison to sit beside the data it reads, as GetMissingCostItems. For that example it returns 3 for 1001 and 3 for 1002. With holdings of 5 and 4 it returns an empty map, so one result answers both whether the cost is covered and what to show if it is not. A plain yes or no would be smaller, but a screen that lists shortages would still have to repeat the subtraction. I use TryGetValue because it leaves 0 for a key that is not held, which is exactly the meaning needed here. The result is typed IReadOnlyDictionary, like the maps the row already publishes.

The comparison is strict, so owning exactly the required amount is not a shortage, and a cost entry whose amount decoded as 0 never shows up for holdings of zero or more. A row with no cost entries has an empty map and gives an empty result. Holdings that the row does not ask for are ignored. Coins, upgrade materials and the special item are separate values that probably follow their own rules, so I keep them out and say so in the comment; otherwise an empty result could be misread as "upgrade allowed".

Decoding stays as it is, and rows are still built from a reader and fetched by type ID, so existing callers are unaffected. The header comment should mention the new query, since it otherwise describes only decoding. A test should pin down a partly held item, an absent item, an exact match, and a row without cost entries, and confirm that CostItems is unchanged after the call.

@@ -4,6 +4,7 @@
  * The constructor zeroes every scalar and reads tags until ReadTag returns 0. It assigns
  * recognized varint fields 1 to 12 and builds the maps from fields 13 and 14. Unrecognized tags
  * are skipped, so a row missing a field keeps 0 or an empty map.
+ * GetMissingCostItems compares the cost map with owned amounts and reports what is still short.
  */
 using System.Collections.Generic;
 using GARBEZO.Google.Protobuf;
@@ -207,5 +208,23 @@
 			CostItems = dictionary;
 			DecomposeItems = dictionary2;
 		}
+
+		// Returns the amount still needed for each entry of CostItems, or an empty map when all are
+		// covered. UpCoinNum, UpMaterialNum and the special item are not part of this check.
+		public IReadOnlyDictionary<int, int> GetMissingCostItems(IReadOnlyDictionary<int, int> ownedItems)
+		{
+			Dictionary<int, int> missing = new System.Collections.Generic.Dictionary<int, int>();
+			foreach (KeyValuePair<int, int> cost in CostItems)
+			{
+				// An item that is not owned at all leaves ownedNum at 0.
+				int ownedNum;
+				ownedItems.TryGetValue(cost.Key, out ownedNum);
+				if (ownedNum < cost.Value)
+				{
+					missing.Add(cost.Key, cost.Value - ownedNum);
+				}
+			}
+			return missing;
+		}
 	}
 }
